The soil chart's layer profiles break on perfectly ordinary layer lists. If the last layer of the model or of the resistivity curve has a finite bottom depth, drawing throws an out-of-range error and the chart is left half drawn. If the same layer object appears more than once in a list, a later copy steps to the wrong neighbour's resistivity. The bottom layer should always run flat to the right edge of the plot. Every layer should step to the layer that really follows it, in both log and linear mode.

The chart routine draws two step profiles, one for the optional model (red, dashed) and one for ResistivityCurve (red, solid, width 2). Both loops use the same pattern. They iterate with foreach, recover the position with IndexOf, and then branch on logScale. Inside each branch, a layer whose z is not positive infinity draws a horizontal run from previousDepth to z at its own rho. It then draws a vertical line at z down to the rho of the element at i + 1 and moves previousDepth to z. A layer with infinite z is drawn flat to the right edge instead, which is width in log mode and endX in linear mode.

The first weakness is the i + 1 read. It happens for every layer with finite z, including the last one. The existing comment says every layer before the infinite one needs a finite z. It does not say what happens when no layer is infinite, which is common for a list built from measured thicknesses where the bottom depth is simply stored as a number. In that case the last element reads past the end of a List<SoilLayer>. The list indexer throws ArgumentOutOfRangeException, and the method is abandoned after the white fill, the axes and possibly part of the profile, so the frame is never drawn.

The second weakness is IndexOf, and the comment above it already admits the problem. IndexOf returns the first matching position. If one SoilLayer instance is placed in the list twice, or SoilLayer compares equal by value, the second occurrence gets the earlier index. Its vertical line then goes to the wrong neighbour's rho. It cannot walk off the end that way, though, because the earlier index it picks is always smaller than its true position. A foreach with IndexOf is also quadratic, but that matters less than getting the wrong neighbour.

Here is a concrete case in linear mode with scaleX 4 and offsetX 80. Say the model has layers (rho 100, z 2), (rho 50, z 10) and (rho 200, z 30). The first two layers draw their steps. The third has a finite z of 30, so the code reads model.ni[3] and throws. For a duplicate case, take the list A(z 5), B(z 12), A again, C(z infinity), where the first and third entries are the same instance. The third entry gets i = 0 and steps down to B's rho instead of C's. Only the previousDepth bookkeeping keeps the horizontal run in roughly the right place.

I want the loop counter to be the position itself. Each of the two loops becomes a plain for over the list's Count, with the layer read by index. That removes the IndexOf lookup entirely, so duplicates no longer matter. I also compute a hasNextLayer flag per iteration from i + 1 < Count. The step branch in both the log and linear paths then requires finite z and a following layer. Anything else falls into the existing flat-to-the-edge branch.

Why flat to the edge rather than a horizontal run that stops at z? The bottom layer of a layered soil is the half-space. The infinite-z layer is already drawn that way, and a finite z on the last layer is just a number the caller happened to store. Ending the line at z would leave a blank tail on the plot that no other part of the chart explains. It would also need yet another drawing variant in four places. Reusing the else branch keeps the change down to loop headers and four conditions.

I also considered clamping the read with something like a conditional next rho equal to the current rho. That would still draw the vertical segment, now with zero length, and it would still stop at z. It answers the crash but not the picture, so I prefer the condition change.

The edge cases stay as they are today apart from the two fixes. A layer with infinite z in the middle of a list still draws flat to the edge and leaves previousDepth untouched, exactly as before, and later layers behave as before. An empty list simply skips the loop, as foreach did. A list whose last layer already has infinite z draws identically, because hasNextLayer is false only for that layer, which took the else branch anyway. The zero-minDepth concern in log mode, where Math.Log10(previousDepth) is negative infinity, is untouched. This change is about indices, not the log domain.

With the new lines, the three-layer example draws two steps and then a flat run at rho 200 from x = 10·4 − 80 = −40 to Math.Round(endX). In log mode the last run ends at width. In the duplicate example the third entry steps down to C's rho, and C runs to the edge. Nothing else in the method reads the loop variables, so the later code that builds rhoValues and thicknesses from Resistivities, the base bracket that reads ResistivityCurve[0] under its Count check, and the measurement crosses are unaffected.

The comments have to follow the code. The block comment above the model loop currently says that earlier layers need a finite z because i + 1 is read, and the IndexOf comment describes a limitation that no longer exists. I rewrite the first so it says the last layer and any infinite layer run to the edge, and that the position comes from the loop counter. I drop the second. The short comment above the curve loop, which points back to the model's finite-z rule, gets the same wording so it stays true.

A caller will notice one thing. A layer list whose bottom z is finite used to throw out of this method, and now it produces a complete chart with the frame drawn. Lists that already ended in an infinite layer and contained no repeated instances render pixel for pixel as before. The method signature and its arguments do not change.

A test should draw onto a small Bitmap in both modes with a model and curve whose last z is finite, and assert that no exception escapes. It should also check that the pixel row at the last rho is red near the right edge. A second case should put the same SoilLayer instance twice in ResistivityCurve and check that the vertical line at the second occurrence's z reaches the rho of the element after it, not the one after the first occurrence. A third case should confirm that a list ending in infinite z renders the same as today.

@@ -180,15 +180,15 @@
             if (model != null)
             {
                 // Each layer draws a step: a horizontal run at its rho from previousDepth to its
-                // bottom depth z, then a vertical line to the next layer's rho. A layer whose z is
-                // positive infinity is drawn flat to the right edge (width in log mode, endX in
-                // linear mode). Every earlier layer needs a finite z, because index i+1 is read
-                // for it.
-                foreach (SoilLayer layer in model.ni)
-                {
-                    // IndexOf returns the first matching position. The index is right only if no
-                    // earlier element of the list equals this layer.
-                    int i = model.ni.IndexOf(layer);
+                // bottom depth z, then a vertical line to the next layer's rho. The last layer,
+                // and any layer whose z is positive infinity, is drawn flat to the right edge
+                // (width in log mode, endX in linear mode), because it has no next rho to step
+                // to. The position comes from the loop counter, so a layer that appears more
+                // than once in the list still steps to its own successor.
+                for (int i = 0; i < model.ni.Count; i++)
+                {
+                    SoilLayer layer = model.ni[i];
+                    bool hasNextLayer = i + 1 < model.ni.Count;
 
                     if (logScale)
                     {
@@ -197,7 +197,7 @@
                         // previousDepth must be positive here. A zero minDepth would give negative
                         // infinity and an invalid pixel coordinate.
                         logDepth = Math.Log10(previousDepth);
-                        if (layer.z != double.PositiveInfinity)
+                        if (layer.z != double.PositiveInfinity && hasNextLayer)
                         {
                             logNextDepth = Math.Log10(layer.z);
                             logNextRho = Math.Log10(model.ni[i + 1].rho);
@@ -217,7 +217,7 @@
                                 width, height - (int)Math.Round((logRho - offsetY) * logScaleY, 0));
                         }
                     }
-                    else if (layer.z != double.PositiveInfinity)
+                    else if (layer.z != double.PositiveInfinity && hasNextLayer)
                     {
                         // For example, with scaleX 4 and offsetX 80, z = 50 maps to 4·50 − 80 =
                         // 120 pixels.
@@ -269,11 +269,12 @@
                 previousDepth = 0;
             }
 
-            // Uses the same step drawing and finite-z rule as the model profile, applied to
-            // ResistivityCurve.
-            foreach (SoilLayer layer in ResistivityCurve)
-            {
-                int i = ResistivityCurve.IndexOf(layer);
+            // Uses the same step drawing as the model profile, applied to ResistivityCurve: only a
+            // layer with a finite z and a following layer steps, and the rest run to the edge.
+            for (int i = 0; i < ResistivityCurve.Count; i++)
+            {
+                SoilLayer layer = ResistivityCurve[i];
+                bool hasNextLayer = i + 1 < ResistivityCurve.Count;
 
                 if (logScale)
                 {
@@ -281,7 +282,7 @@
                     logRho = Math.Log10(rho);
                     logDepth = Math.Log10(previousDepth);
 
-                    if (layer.z != double.PositiveInfinity)
+                    if (layer.z != double.PositiveInfinity && hasNextLayer)
                     {
                         logNextDepth = Math.Log10(layer.z);
                         logNextRho = Math.Log10(ResistivityCurve[i + 1].rho);
@@ -299,7 +300,7 @@
                             width, height - (int)Math.Round((logRho - offsetY) * logScaleY, 0));
                     }
                 }
-                else if (layer.z != double.PositiveInfinity)
+                else if (layer.z != double.PositiveInfinity && hasNextLayer)
                 {
                     G1.DrawLine(pen, (int)Math.Round(previousDepth * scaleX - offsetX, 0), height - (int)Math.Round(layer.rho * scaleY, 0),
                         (int)Math.Round(layer.z * scaleX - offsetX, 0), height - (int)Math.Round(layer.rho * scaleY, 0));
